The graph view model gives each of power and torque its own plot colour for the current, compare and virtual test. Speed gets none, although speed series are exposed for both the current and the compare data. Views must therefore hard-code speed colours. Speed needs the same three configurable colours.

The chart appearance section of the interface has three colours each for power and torque: PowerColour, PowerVirtualColour and PowerCompareColour, and TorqueColour, TorqueCompareColour and TorqueVirtualColour. The data section exposes SpeedInDisplayUnits and SpeedCompareInDisplayUnits next to the power and torque arrays. Speed also has its own axis label, description, unit text and scale bounds. So a view can size and label a speed axis from the view model. Nothing in the interface tells it what colour to draw the speed line in. The speed trace is the only series whose look escapes the view model. A renderer has to pick a fixed colour or borrow one meant for another series.

I will give speed the same three colours the other two series have: current, compare and virtual. I place them directly after the torque colours, so the colour block reads as one set per quantity. A single speed colour would be smaller, but it would look odd next to its siblings. It would also leave the virtual and compare speed traces without a colour while power and torque have them. I keep the existing naming pattern (SpeedColour, SpeedCompareColour, SpeedVirtualColour) so the names line up with the power and torque members.

The comment on IsVirtualData only restates the property name. With a third family of virtual colours, I will say what the flag actually selects: when it is true, views draw with the virtual colours rather than the current-test ones. That matches how the existing PowerVirtualColour and TorqueVirtualColour are described. No property changes, only the comment.

Adding members to an interface means the concrete view model that implements it, probably reached through IGraphViewModelAll, has to provide the three colours. It should return values chosen in the same way as the torque colours. Existing consumers keep compiling, because nothing is renamed or removed and the events are untouched. A test should check that the implementing view model returns the configured speed colours. It should also check that with IsVirtualData true, a view picks SpeedVirtualColour rather than SpeedColour, just as it picks TorqueVirtualColour over TorqueColour.

@@ -159,6 +159,16 @@
         Color TorqueVirtualColour { get; }
 
 
+        // The Speed plot colour for the current test
+        Color SpeedColour { get; }
+
+        // The Speed plot colour for the compare test
+        Color SpeedCompareColour { get; }
+
+        // The Speed plot colour for the virtual test
+        Color SpeedVirtualColour { get; }
+
+
         // The padding of the X axis
         int XChartPadding { get; }
 
@@ -185,6 +195,8 @@
         int ThirdAxisOffset { get; }
 
         // Retrieves state of IsVirtualData
+        // When true, the current test is plotted with the virtual colours
+        // (PowerVirtualColour, TorqueVirtualColour, SpeedVirtualColour)
         bool IsVirtualData { get; }
         
         // Retreives state of IsDerivedUnitMain
